TSPenStyle handles pen width, line cap and line join with a separate copy of the same code each time it creates, writes, reads or sends them. The command indices 0, 1 and 2 are also repeated as bare numbers in the setters and in the XML reading. A future pen setting needs matching changes in all those places, and a missed one silently loses the setting on save, load or output. Please restructure the class so that each setting's name and index are defined once and all settings share one path. Public methods, XML and channel output must stay exactly as they are.

The class holds three optional settings, and each one is its own field: m_PenWidth, m_LineCap and m_LineJoin. A field is null until its setting is made. Everything the class does with the settings is therefore spelled out three times, once per field, with nothing different except the field, its name and number, and the type and format of its value.

The repetition matters because the copies have to agree with each other. SetLineCap passes the literal 1 to the TSCommand constructor, and the XML reading has a case 1 that fills m_LineCap and creates it with another literal 1. Nothing ties those numbers together. If one of them is changed or mistyped, the code still compiles, and a saved line cap comes back as another setting or not at all.

The same weakness shows up when a setting is added. It needs a field, a setter, a null check in the XML output, a case in the reading and a null check in the channel output. Forgetting the case is the worst of these, because the switch has no default. The setting would be saved correctly and then ignored on load, without any error to point at the cause.

What the three settings share is a small fixed index and a name, so I want the index to be the organising idea. One array, m_Commands, holds the commands, and the position in the array is the command's index. The names sit in COMMAND_NAMES in the same order, and the array takes its length from that list. The constants PEN_WIDTH, LINE_CAP and LINE_JOIN give the public methods readable slots. A new setting then needs a constant, a name and its public methods, and the reading and both outputs pick it up by themselves.

I considered keeping the three fields and passing them by ref to small helpers. That shortens the bodies, but each output method would still have to mention every field, so the forgotten-field problem would remain. A Dictionary keyed by index would also work, but its enumeration order is not guaranteed, and the order of the commands in the output should not depend on that. A List would shift positions when a setting is cleared. A fixed array has neither problem.

Order deserves care because the present code always writes width, then cap, then join, whatever order the setters are called in. A foreach over an array runs in ascending index order, so the output keeps that sequence. For example, a style on which SetLineJoin(2) is called before SetPenWidth(1.5) writes the PenWidth command first and the LineJoin command second, both now and afterwards. The empty cap slot is skipped by the null check.

The values passed to TSCommand do not change either. SetPenWidth(1.5) currently builds a command from "PenWidth", "1.500000" and 0. With the shared helper, SetCommand receives PEN_WIDTH and the string "1.500000", looks up COMMAND_NAMES[0], which is "PenWidth", and passes the slot 0 as the index. The number formatting stays in the public setters, because width is a double with six decimals while cap and join are plain integers.

The reading needs the most attention. Today an Index of 3 or of -1 matches no case, so the node is passed over and the loop goes on to the next one. Indexing an array with either number would throw IndexOutOfRangeException and break off the read, and any command after that node would be lost. I therefore test the range first and continue when the number has no slot. With a node whose Index is 3 followed by one whose Index is 1, the line cap is still read, exactly as it is now.

Inside the valid range the behaviour carries over directly. If the slot is null, a command is created from its index and then reads the node. If a command is already there, that same object reads the node again, so a repeated Index behaves as before. Slots that the XML does not mention are never touched, which means settings made before the read stay in place. I do not want to clear the array at the start, because that would be a different contract.

The channel output has one detail that is easy to lose in a rewrite. The present code combines results with &=, so a failing width does not stop cap and join from being sent, and the method still reports the failure at the end. Returning early from a loop would look tidier but would change what reaches the channel. I keep bRet starting at true and apply &= for every command that is not null, so a style with nothing set still returns true.

Initialisation is simpler than before. The constructor assigns null to each field, which a new reference array already provides for its elements. I create the array in a field initialiser and not in the constructor body, because C# runs instance field initialisers before the base constructor. Even if the base class called an overridden method during construction, m_Commands would already exist. The readonly modifier also makes it clear that the array itself is never swapped, only its entries.

Callers should see no difference. The annotation code creates a TSPenStyle from an index alone when it meets the pen style type, and that constructor keeps its signature and still yields a style with nothing set. The setters and clear methods keep their names and parameters and still return the same object, so chained calls compile and behave as they do today. SetCommand is private and returns this, which lets each setter stay a single statement.

One point still has to be checked elsewhere in the program. If some code makes a shallow copy of a style, the copy would share the array with its source, and setting the width on one would then affect the other. With three separate fields that could not happen, because each setter replaces a reference in its own object. I know of no such copying and think it unlikely for this class, but a search for MemberwiseClone is worth the minute it takes.

The tests should pin down the behaviour that must not move. One should set all three values in reverse order and compare the XML with the present output, and another should clear the cap and check that only width and join remain. A reading test should place nodes with Index -1 and 3 ahead of a valid one and expect the valid one to load. Another should set the width, read XML that holds only a line join, and check that the width is still written. For the channel, a failing first command should still be followed by the other two, with false as the result.

@@ -17,9 +17,17 @@
     public class TSPenStyle : TSObject
     {
         #region Private Members
-        TSCommand m_PenWidth;
-        TSCommand m_LineCap;
-        TSCommand m_LineJoin;
+        // A setting's slot is its place in m_Commands and also its command Index in the XML, so
+        // existing slots must keep their numbers. A new setting takes the next free slot and adds
+        // its command name to COMMAND_NAMES in the same position.
+        private const int PEN_WIDTH = 0;
+        private const int LINE_CAP = 1;
+        private const int LINE_JOIN = 2;
+
+        private static readonly string[] COMMAND_NAMES = { "PenWidth", "LineCap", "LineJoin" };
+
+        // One entry per command name, null while that setting is not set.
+        private readonly TSCommand[] m_Commands = new TSCommand[COMMAND_NAMES.Length];
         #endregion
 
         #region Constructors
@@ -29,10 +37,20 @@
         {
             // All three start null, so a new style writes an empty PenStyle element and sends
             // nothing to the channel.
-            m_PenWidth = null;
-            m_LineCap = null;
-            m_LineJoin = null;
-        }
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Puts a new command in the slot, with the name and index that belong to it.
+        /// </summary>
+        private TSPenStyle SetCommand(int slot, string value)
+        {
+            m_Commands[slot] = new TSCommand(COMMAND_NAMES[slot], value, slot);
+            return this;
+        }
+
         #endregion
 
         #region Public Functions
@@ -43,8 +61,7 @@
         /// </summary>
         public TSPenStyle SetPenWidth(double width)
         {
-            m_PenWidth = new TSCommand("PenWidth", width.ToString("0.000000", NFI), 0);
-            return this;
+            return SetCommand(PEN_WIDTH, width.ToString("0.000000", NFI));
         }
 
         /// <summary>
@@ -53,29 +70,27 @@
         /// </summary>
         public TSPenStyle ClearPenWidth()
         {
-            m_PenWidth = null;
+            m_Commands[PEN_WIDTH] = null;
             return this;
         }
 
         public TSPenStyle SetLineCap(int lineStyle)
         {
-            m_LineCap = new TSCommand("LineCap", lineStyle.ToString(NFI), 1);
-            return this;
+            return SetCommand(LINE_CAP, lineStyle.ToString(NFI));
         }
         public TSPenStyle ClearLineCap()
         {
-            m_LineCap = null;
+            m_Commands[LINE_CAP] = null;
             return this;
         }
 
         public TSPenStyle SetLineJoin(int lineJoin)
         {
-            m_LineJoin = new TSCommand("LineJoin", lineJoin.ToString(NFI), 2);
-            return this;
+            return SetCommand(LINE_JOIN, lineJoin.ToString(NFI));
         }
         public TSPenStyle ClearLineJoin()
         {
-            m_LineJoin = null;
+            m_Commands[LINE_JOIN] = null;
             return this;
         }
 
@@ -112,17 +127,12 @@
             {
                 pXml.WriteStartElement("PenStyle");
                 pXml.WriteAttributeString("Index", m_iIndex.ToString(NFI));
-                if (m_PenWidth != null)
+                foreach (TSCommand command in m_Commands)
                 {
-                    m_PenWidth.XmlWrite(pXml);
-                }
-                if (m_LineCap != null)
-                {
-                    m_LineCap.XmlWrite(pXml);
-                }
-                if (m_LineJoin != null)
-                {
-                    m_LineJoin.XmlWrite(pXml);
+                    if (command != null)
+                    {
+                        command.XmlWrite(pXml);
+                    }
                 }
                 pXml.WriteEndElement();
                 return true;
@@ -146,33 +156,18 @@
                 foreach (XmlNode node in xList)
                 {
                     int id = Int32.Parse(node.Attributes.GetNamedItem("Index").Value, NFI);
-                    switch (id)
+                    // An index without a slot is skipped, so the commands after it are still read.
+                    if (id < 0 || id >= m_Commands.Length)
                     {
-                        case 0:
-                            // A missing command is created from its index before reading, so a
-                            // style loaded from XML can hold any subset of the three.
-                            if (m_PenWidth == null)
-                            {
-                                m_PenWidth = new TSCommand(0);
-                            }
-                            m_PenWidth.XmlRead(node);
-                            break;
-                        case 1:
-                            if (m_LineCap == null)
-                            {
-                                m_LineCap = new TSCommand(1);
-                            }
-                            m_LineCap.XmlRead(node);
-                            break;
-                        case 2:
-                            if (m_LineJoin == null)
-                            {
-                                m_LineJoin = new TSCommand(2);
-                            }
-                            m_LineJoin.XmlRead(node);
-                            break;
-                        
+                        continue;
                     }
+                    // A missing command is created from its index before reading, so a style
+                    // loaded from XML can hold any subset of the settings.
+                    if (m_Commands[id] == null)
+                    {
+                        m_Commands[id] = new TSCommand(id);
+                    }
+                    m_Commands[id].XmlRead(node);
                 }
                 return true;
             }
@@ -191,17 +186,12 @@
         public override bool TSChannelWrite(ATSChannel pChannel, CommandState pCommandState)
         {
             bool bRet = true;
-            if (m_PenWidth != null)
-            {
-                bRet &= m_PenWidth.TSChannelWrite(pChannel, pCommandState);
-            }
-            if (m_LineCap != null)
-            {
-                bRet &= m_LineCap.TSChannelWrite(pChannel, pCommandState);
-            }
-            if (m_LineJoin != null)
-            {
-                bRet &= m_LineJoin.TSChannelWrite(pChannel, pCommandState);
+            foreach (TSCommand command in m_Commands)
+            {
+                if (command != null)
+                {
+                    bRet &= command.TSChannelWrite(pChannel, pCommandState);
+                }
             }
             return bRet;
         }
